A status frame that the service refuses should never change what it already knows, but two kinds of frame do today. A noise-status packet whose mode byte maps to no known mode returns false, yet it wipes the stored noise mode to nothing. A battery packet that names zero components is accepted: it turns "no battery knowledge yet" into an empty reading labelled exact. Both should be refused without touching the stored state. Otherwise a single odd packet from the buds erases a good noise reading or invents a battery reading that says nothing.

The class keeps a running sum of the status packets the buds push: one wear reading, one merged battery result and one noise mode, all guarded by `_gate`. `Accept` checks the four header bytes and the zero at index 5, then switches on the opcode at index 4. Each arm has its own length rule, and the wear and battery arms hand off to a helper. The battery helper is written with care so that a bad packet changes nothing. It copies the stored values into locals and checks every entry, and it only assigns `_battery` at the very end, after the loop has finished. Its comments say so: "nothing is stored before the loop finishes" and "The stored result is only replaced once every entry has been read and checked."

The noise arm does not follow that rule. Its expression is `(_noise = NoiseModeFromWire(frame[7])) is not null`, so the assignment runs before the result is tested. `NoiseModeFromWire` returns null for any byte other than the four known mode constants. A well-formed noise-status frame that carries an unmapped mode byte therefore stores null into `_noise`, and only then does `Accept` report false. The comment above the switch records this as it stands: "an unmapped byte stores null and returns false." A caller that checks the return value is told the frame was refused, yet `ReadNoise` now returns null where it used to return the mode last confirmed or last commanded through `RecordCommandedNoise`. That breaks the contract the rest of the class keeps, where a refused frame leaves the knowledge alone. `RecordCommandedNoise` takes the same view of unknown input, since it returns early for `BridgeNoiseMode.Unknown` instead of storing anything.

The second problem is in `AcceptBattery`. The length guard is `count > 3 || frame.Length != 7 + count * 5`. A count of zero passes with a frame of exactly seven bytes, and the `for` loop starting at offset 7 never runs. The method then builds a new `BridgeBatteryResult` from the locals and returns true. If nothing was known before, all three levels and all three charging flags are null, and the result is tagged "exact" and "driver". Callers then get a non-null battery result that looks like a real, precise reading but contains no data. If something was known, the same six values go back in unchanged, so no knowledge is lost, but the frame is still reported as a valid battery packet when it carried no component at all. A packet that names no component has nothing to fold in, and it should be refused like any other packet that cannot be read.

Take two examples. First, a state that has accepted an ANC status packet, so `ReadNoise` gives `NoiseCancellation`. Then a noise-status frame arrives that is eleven bytes long, has the noise characteristic at index 6, an unmapped mode byte at index 7 and three zero bytes after it. Today `Accept` returns false and `ReadNoise` now returns null. After the fix `Accept` still returns false, and `ReadNoise` still returns `NoiseCancellation`. Second, a fresh state receives a battery frame of seven bytes with a zero count at index 6. Today `Accept` returns true and `ReadBattery` returns a result whose six fields are all null, tagged "exact". After the fix `Accept` returns false and `ReadBattery` returns null, as it did before the frame arrived.

For the noise case I want the check to come before the store, in the same shape as the other two opcodes. The smallest change would keep the expression inside the switch and rewrite it with a pattern, such as testing `NoiseModeFromWire(frame[7])` against `{ } mode` and assigning inside. That buries an assignment in a switch arm again, and that is exactly what hid this bug. I prefer a small `AcceptNoise` helper next to `AcceptWear` and `AcceptBattery`. It looks the mode up, returns false on null without touching `_noise`, and otherwise stores the mode and returns true. The structural checks on the frame stay in the switch guard as they are: length 11, the characteristic byte at index 6, and the three trailing zeros. They decide whether the frame is a noise-status frame at all, and moving them gains nothing. The helper runs under the same lock because it is called from inside the `lock (_gate)` block, just like the others.

I also considered a different answer for the noise case: store `BridgeNoiseMode.Unknown` rather than keeping the old mode, on the grounds that the buds did report something. I reject it for two reasons. The class already treats Unknown as "no information", since `RecordCommandedNoise` refuses to store it. And `Accept` would still return false for a frame that changed state, which is the inconsistency I am trying to remove. Keeping the previous mode and refusing the frame matches the battery helper's rule and the method's own summary.

For the battery case the fix is one more condition in the existing guard: `count == 0` joins `count > 3`. The length formula stays as it is, so a one-, two- or three-component packet behaves exactly as before. Only the seven-byte, zero-count frame changes from accepted to refused. I will extend the comment above the guard to explain why an empty packet is turned away. Without that, the next reader may think the formula already covers it.

The comments need to change with the code. The comment above the switch says an unmapped byte "stores null", which becomes false, so it should say the earlier mode is kept instead. I will add a sentence to the summary of `Accept` stating that a refused frame leaves the stored knowledge as it was, because callers now rely on that. The summary of `AcceptBattery` gets a note that a packet naming no component is refused.

Some things do not change. The wear path still stores an Unknown state for values 3 and 4 and still refuses values above 4 before storing anything, so it already keeps the rule. The battery merge rules for present and absent components, the 0x04 flag, and levels above 100 are untouched. `ReadWear`, `ReadBattery`, `ReadNoise` and `RecordCommandedNoise` behave as before.

There is one edge case inside the noise helper. `frame[7]` is safe to index because the switch guard has already required a length of exactly 11. The helper reads only that byte and does not need to check the length again. I will not make it defensive against shorter spans, because no other path calls it.

The existing usages still hold. A left-battery packet with count 1, marker 1, level 77, flag 1 and marker 1 is twelve bytes, passes the new guard, and returns true. The ANC noise frame maps to `NoiseCancellation` and returns true. The ear-detection frame with bytes 1 and 0 is unaffected. The interop wrapper ignores the return value of `Accept`, so the only thing it notices is that `ReadNoise` and `ReadBattery` no longer lose or invent values.

The tests should pin both cases down. One test accepts an ANC status and then feeds a status frame with an unmapped mode byte, asserting that `Accept` returns false and `ReadNoise` is still `NoiseCancellation`. A companion test does the same after `RecordCommandedNoise` with Transparency, to show that a commanded mode also survives. For the battery, one test feeds a zero-count battery frame to a fresh state and asserts false and a null `ReadBattery`. A second test feeds it after a real left reading and asserts false and the unchanged 77 percent.

@@ -24,7 +24,8 @@
     /// <summary>
     /// Folds one full AAP frame in. Returns true when the frame was a
     /// valid battery, wear, or noise-status packet and false for anything
-    /// else.
+    /// else. A frame that is refused leaves the stored knowledge exactly
+    /// as it was.
     /// </summary>
     public bool Accept(ReadOnlySpan<byte> frame, DateTimeOffset receivedAt)
     {
@@ -39,7 +40,7 @@
         lock (_gate)
         {
             // Each opcode has its own length rule. A noise frame is accepted only when the mode
-            // byte maps to a known mode; an unmapped byte stores null and returns false.
+            // byte maps to a known mode; an unmapped byte returns false and keeps the earlier mode.
             return frame[4] switch
             {
                 AapMessage.Opcodes.EarDetection when frame.Length == 8 => AcceptWear(frame, receivedAt),
@@ -47,7 +48,7 @@
                 AapMessage.Opcodes.NoiseControlStatus when frame.Length == 11 &&
                     frame[6] == AapMessage.NoiseCharacteristic &&
                     frame[8..11].SequenceEqual(new byte[] { 0x00, 0x00, 0x00 }) =>
-                    (_noise = NoiseModeFromWire(frame[7])) is not null,
+                    AcceptNoise(frame),
                 _ => false
             };
         }
@@ -132,14 +133,16 @@
     /// <summary>
     /// Folds one battery packet into the knowledge. Components merge
     /// per-component: a component that is present replaces its level and
-    /// charging flag, an absent one keeps what was known.
+    /// charging flag, an absent one keeps what was known. A packet that
+    /// names no component carries nothing to fold in and is refused.
     /// </summary>
     private bool AcceptBattery(ReadOnlySpan<byte> frame)
     {
         var count = frame[6];
         // Each component entry takes five bytes after the count byte. For two components that
-        // makes 7 + 2 * 5 = 17 bytes; any other length is rejected.
-        if (count > 3 || frame.Length != 7 + count * 5)
+        // makes 7 + 2 * 5 = 17 bytes; any other length is rejected. A count of zero is rejected
+        // too: it would otherwise store an "exact" result in which every component is absent.
+        if (count == 0 || count > 3 || frame.Length != 7 + count * 5)
         {
             return false;
         }
@@ -196,6 +199,24 @@
         return true;
     }
 
+    /// <summary>
+    /// Folds one noise-status packet in. The mode byte is mapped before
+    /// anything is stored, so a mode this service does not know refuses
+    /// the packet and leaves the earlier mode, confirmed or commanded,
+    /// in place.
+    /// </summary>
+    private bool AcceptNoise(ReadOnlySpan<byte> frame)
+    {
+        var mode = NoiseModeFromWire(frame[7]);
+        if (mode is null)
+        {
+            return false;
+        }
+
+        _noise = mode;
+        return true;
+    }
+
     private static BridgeNoiseMode? NoiseModeFromWire(byte wire)
     {
         return wire switch
